A chart account accepts contradictory data without complaint. It can name itself as its parent or its swinging parent, hold an all-zero id in either link, or carry neither a number nor a name, and nothing says so. Code that later walks the hierarchy or displays the account gets a confusing result far from the cause.

An account should be able to report every such problem at once, in readable messages that identify the account even when its number and name are blank. Filling in, loading and displaying accounts must keep working exactly as today.

ParentId and SwingingParentId are plain nullable Guid auto-properties, so any value goes in and comes back out unchanged. Null is the natural way to say there is no parent. Nothing separates that from two values that can never be right: the account's own id, which makes a loop of length one, and an all-zero Guid, which looks like a link but points at no real account. The same silence covers an account whose number and name are both blank. Whoever trips over such an account probably does so much later, in code that has no idea which record was bad.

The obvious place to object would be the setters, but I don't want that. Setters run one at a time, in whatever order an initializer or a deserializer picks, so a ParentId setter may run before Id has its value and the comparison would mean nothing. A throwing setter would also make data that loads today fail to load. The check needs the finished object, so I make it a separate call that callers opt into: GetValidationErrors.

It returns a list of messages and does not throw on the first problem. An account can have a bad parent link and a bad swinging link at the same time, and someone repairing data wants both in one go; a caller that prefers an exception can raise one from the list. I make it a method and not a property because serializers commonly write out public properties, and this class has the look of something that gets serialized. A method leaves that shape alone.

The messages have to say which account they are about, and ToString alone is not enough for that. With AccountNo null it returns AccountName, so when both are null it returns null, and a message built on it would begin with nothing. With number 4000 and a null name it gives "4000 " with a trailing space. I leave ToString as it is, since display code may depend on it, and wrap it in a small private helper that trims the text, puts it in quotes and falls back to the Id when the text is blank.

Take number 4000, name Sales, and ParentId equal to Id. Today the account holds those values and ToString gives "4000 Sales", with no hint of trouble. Under the new lines it still gives "4000 Sales", and GetValidationErrors returns one entry: "Account '4000 Sales' is set as its own parent." If the swinging link is all zeros instead, the entry reads "Account '4000 Sales' has an empty swinging parent id; leave it null when there is no swinging parent."

The order of the two link checks matters for a new account whose Id has not been assigned. Its Id is all zeros, so an all-zero parent equals it, and calling that account its own parent would mislead. Testing for the empty Guid first gives the accurate message. A null link matches neither comparison, because a null Guid? is never equal to a Guid, so top-level accounts pass. Longer loops, where two accounts name each other, need the whole chart and can't be judged from one record, so I leave them out.

Tests should pin an empty list for a sound account with null links, the exact text for each link in both the self and the all-zero case, and two entries when both links are bad. A blank account should be identified by its Id, including when the number is only spaces. One more should confirm that an all-zero Id with an all-zero ParentId yields the empty-id message alone when a name is present. Nothing calls the check by itself, so the places that import or save accounts still have to adopt it.

@@ -2,9 +2,11 @@
  * Chart account record holding classification, ledger side, number and name, parent and
  * swinging-parent links, account type and mode, class, tax settings, ordering, state flags, and
  * mapping and export codes. Swinging details are held in a separate info object. ToString joins
- * the number and name for display.
+ * the number and name for display. GetValidationErrors reports a missing identity and parent
+ * links that cannot be right; the setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 using Workpapers.Next.DTOs.Enums;
 using Workpapers.Next.DTOs.Workpapers.Tax;
 
@@ -20,6 +22,7 @@
         public LedgerSide LedgerSide { get; set; }
         public string AccountNo { get; set; }
         public string AccountName { get; set; }
+        // null when there is no parent; an empty or own id is reported by GetValidationErrors
         public Guid? ParentId { get; set; }
         public Classification? SourceClassification { get; set; }
 
@@ -38,6 +41,7 @@
         public bool IsLeadSchedule { get; set; }
         public bool IsCustom { get; set; }
 
+        // null when there is no swinging parent; checked in the same way as ParentId
         public Guid? SwingingParentId { get; set; }
 
         public CirrusSwingingAccountInfo SwingingInfo { get; set; }
@@ -61,5 +65,45 @@
                        ? AccountName
                        : AccountNo + " " + AccountName;
         }
+
+        // Returns one message per problem, or an empty list when the account is sound. Call it once
+        // the account is fully populated, because the links are compared with Id.
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccountNo) && string.IsNullOrWhiteSpace(AccountName))
+            {
+                errors.Add(DescribeForError() + " has neither a number nor a name.");
+            }
+
+            AddLinkError(errors, ParentId, "parent");
+            AddLinkError(errors, SwingingParentId, "swinging parent");
+
+            return errors;
+        }
+
+        private void AddLinkError(List<string> errors, Guid? linkId, string linkName)
+        {
+            // The empty id goes first: an account without an Id yet would otherwise look self-linked.
+            if (linkId == Guid.Empty)
+            {
+                errors.Add(DescribeForError() + " has an empty " + linkName
+                           + " id; leave it null when there is no " + linkName + ".");
+            }
+            else if (linkId == Id)
+            {
+                errors.Add(DescribeForError() + " is set as its own " + linkName + ".");
+            }
+        }
+
+        private string DescribeForError()
+        {
+            // ToString may be null or blank, so fall back to the Id to keep the account traceable.
+            var text = ToString();
+            return string.IsNullOrWhiteSpace(text)
+                       ? "Account " + Id
+                       : "Account '" + text.Trim() + "'";
+        }
     }
 }
